The editability flags are only tested by changing them on a screen that has already loaded, and Delete is only shown to respect Removable. Two things are untested. Nothing checks that Delete also refuses while the screen is not editable. Nothing covers a screen that starts read-only before its test body runs. The test helper that opens a screen should be able to set the flags up front, and a read-only screen should be shown to keep its stored rows. Valid should have nothing to save on such a screen.

Every screen test goes through `OnScreen`. It resolves the module, creates the screen for a type, shows it in a form and waits until the view model has a data model and the grid has columns. Only then does it hand the screen and the `DataGridView` to the test body. There is no way to tell the helper how the screen should be configured. A test that wants different flags has to set them inside its own body and then call `EvaluateEditableCommand` itself, as `EditingFollowsEditableInsertableAndRemovable` does.

`DeleteRemovesTheSelectedRowsOnlyWhenEditableAndRemovable` promises two conditions in its name but checks one. It makes row 1 current, sets `Removable` to false and clicks Delete, which leaves two rows. It then sets `Removable` back to true, and the next click deletes "B". `Editable` is never false during a Delete click, so a screen that let a read-only user delete rows would still pass. That is a real gap. Deleting is the one editing action that reaches the store through Valid without the user typing anything.

I want one purpose here: cover the screen when it is not editable. The helper gains an optional `configure` action as a trailing parameter that defaults to null, so every existing `OnScreen` call compiles and behaves exactly as now. When the action is given, the helper runs it after the wait for the data model and columns and then calls `EvaluateEditableCommand`. The body then starts on a screen whose flags are already in effect.

I considered running the action before `Ui.InForm`, so the flags would be set before the screen loads. The trouble is that loading finishes only after the form is shown. `EvaluateEditableCommand` also touches every column's `OptionsColumn.AllowEdit`, and there are no columns until the wait succeeds. Flags set earlier would probably be applied to an empty column set, or overwritten when the columns arrive. Putting the action after the wait matches what `EditingFollowsEditableInsertableAndRemovable` already does by hand, and that test shows this order works. I also keep the action and the evaluation inside the helper, so a caller cannot forget the evaluation step. Forgetting it is exactly the trap the existing comment warns about ("Changing the flags does nothing until EvaluateEditableCommand applies them").

The delete test gets a middle step. Once `Removable` is back to true, it sets `Editable` to false and clicks Delete, asserts that `OwnerGridView.RowCount` is still 2, then sets `Editable` back to true before the click that does delete. I don't call `EvaluateEditableCommand` there. The existing Removable check already shows that Delete reads the flags when clicked, and leaving the grid alone keeps the row count at 2 rather than mixing in the new-row line. The state with both rows present is the same as before, and the final click and the stored result of "A" stay as they are.

Then a new fact opens a `DomainValue` screen over one stored row "A". It passes `configured => { configured.Editable = false; configured.Removable = true; }`. I set Removable explicitly rather than rely on a default, so the refusal can only come from Editable. Under the current helper this test could not be written without repeating the flag dance in its body. With the option, the body asserts a few things. `OptionsBehavior.Editable` is false and `grid.ReadOnly` is true. `grid.Rows.Count` is 1, because the existing test shows that no new-row line appears while Editable is false. Every column has `AllowEdit` false. After making row 0 current and clicking Delete, `RowCount` is still 1. `CanValid()` is false and the Valid item is disabled. After the screen closes, `Database.StoredCodes()` is still just "A".

As an example, take the new test with one stored "A". Without the configure action, the screen would show two grid rows ("A" and the new-row line) and the options would be editable. With `Editable = false` applied in the helper, the grid shows one row, and a Delete click leaves that one row. For the delete test with "A" and "B" stored and row 1 current, the extra click with Editable false and Removable true leaves `RowCount` at 2. The following click with both true drops it to 1, as today.

One edge case is the Valid item on a freshly opened screen. The file only asserts it disabled after a save, with the comment that nothing is pending. On a screen where nothing was changed the same holds, and it is probably also how the command is evaluated at load. I assert `CanValid()` as well, so a failure points at the view model rather than at menu refresh. Closing the screen must not save anything either, which is why the store check sits outside `OnScreen`. The delete test already places its store check there.

The file's opening comment lists what the tests cover and describes `OnScreen`. Both sentences become incomplete, so I extend them. The helper can now set the flags before the body runs, and the coverage includes a screen opened read-only.

@@ -3,9 +3,11 @@
  * database. Each test works through the single DataGridView found among the controls under
  * OwnerGrid. OnScreen runs a test on the UI thread: it sets a WinForms synchronization context,
  * creates the screen for a type and shows it. It then waits until the view model has a data model
- * and the grid has columns before the test body runs. The tests cover loading rows and dependency
- * pick lists, editing and saving, deleting, the editability flags, and print, export, filter and
- * copy. One more covers focus, and a refused delete, on a screen built without the module.
+ * and the grid has columns before the test body runs; when asked, it also sets the screen's
+ * editability flags and applies them before the body. The tests cover loading rows and dependency
+ * pick lists, editing and saving, deleting, the editability flags, a screen opened read-only, and
+ * print, export, filter and copy. One more covers focus, and a refused delete, on a screen built
+ * without the module.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             Database.Clear("Tagged", "DomainValue");
         }
 
-        private static void OnScreen(Type type, Action<EntityGridScreen, DataGridView> test)
+        private static void OnScreen(Type type, Action<EntityGridScreen, DataGridView> test, Action<EntityGridScreen> configure = null)
         {
             Ui.OnUiThread(() =>
             {
@@ -62,6 +64,13 @@
                     // Loading finishes after the form is shown, and the test body needs both the
                     // data model and the grid's columns, so it waits for both.
                     Ui.WaitUntil(() => viewModel.DataModel != null && grid.Columns.Count > 0);
+                    // The flags are set once the columns exist, because EvaluateEditableCommand
+                    // applies them to every column; the body then starts with them in effect.
+                    if (configure != null)
+                    {
+                        configure(screen);
+                        screen.EvaluateEditableCommand();
+                    }
                     test(screen, grid);
                 });
             });
@@ -141,6 +150,11 @@
                 Ui.Click(screen, "Delete");
                 Assert.Equal(2, screen.OwnerGridView.RowCount);
                 screen.Removable = true;
+                // With Removable true but Editable false, Delete still leaves both rows.
+                screen.Editable = false;
+                Ui.Click(screen, "Delete");
+                Assert.Equal(2, screen.OwnerGridView.RowCount);
+                screen.Editable = true;
                 Ui.Click(screen, "Delete");
                 Assert.Equal(1, screen.OwnerGridView.RowCount);
 
@@ -234,6 +248,37 @@
             });
         }
 
+        [Fact]
+        public void AScreenOpenedReadOnlyKeepsItsRowsAndHasNothingToValid()
+        {
+            service.Save(new EntitySaveRequest { Entity = new DomainValue { Code = "A" } });
+
+            OnScreen(typeof(DomainValue), (screen, grid) =>
+            {
+                var viewModel = (EntityGridViewModel)screen.DataContext;
+                // The flags were applied before the body, so the screen starts read-only: the
+                // stored row is the only row, with no new-row line under it.
+                Assert.False(screen.OwnerGridView.OptionsBehavior.Editable);
+                Assert.True(grid.ReadOnly);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.All(screen.OwnerGridView.Columns, g => Assert.False(g.OptionsColumn.AllowEdit));
+
+                // Removable is true, so only Editable can refuse the Delete.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Ui.Click(screen, "Delete");
+                Assert.Equal(1, screen.OwnerGridView.RowCount);
+                Assert.False(viewModel.CanValid());
+                Assert.False(Ui.Item(screen, "Valid").Enabled);
+            }, configured =>
+            {
+                configured.Editable = false;
+                configured.Removable = true;
+            });
+
+            // The store is checked after the screen has closed; nothing was saved.
+            Assert.Equal(new[] { "A" }, Database.StoredCodes());
+        }
+
         /// <summary>
         /// The codes in the first column of printed lines, after the line of column names.
         /// </summary>
